When a punch record from a watch contains something that cannot be converted, the message only tells us that it is invalid. A damaged card number, an impossible calendar date, an impossible time of day and an unreadable event code all look the same, and a bad time also wipes out a good date with no hint of which was wrong. Code that handles rejected punches needs to be able to ask the message which of these four parts failed, including several at once. Validity, the converted values and the placeholder date must stay as they are today.

ConcretePunchMessage converts a received record in three separate try blocks: one for the card number, one for the date and time together, one for the event. Each catch sets IsValid to false and nothing more, except that the date block also stores DateTime(1, 1, 1). The comment above the card conversion says the fields are parsed independently so that a bad one does not discard the good ones. So the constructor knows, at the moment of failure, which part went wrong, and then it drops that knowledge by folding everything into one boolean.

For a caller this means a rejected punch is hard to act on. An unreadable card number means nobody can be credited with the punch. A bad time on a known card is something an operator could settle by hand. An odd event code may not matter much at all. With only IsValid, the caller has to guess, or take the raw bytes and repeat the conversion. The placeholder date is a partial clue for the date block, but it cannot say whether the calendar date or the clock time was at fault, and there is no comparable clue for the other two fields.

The natural shape is a flags enum with one bit for each part that can fail, exposed through a read-only property on the message. Several parts can be bad in the same record, so a single value naming the first failure would hide the rest. An exception is wrong here, because the constructor deliberately swallows conversion errors and still delivers a usable object. A list of message strings would force callers to compare text. Flags are cheap, combine naturally, and have an obvious empty value.

The date block needs more than an extra line in its catch. Today a single DateTime constructor call takes year, month, day, hour and minute, so a failure anywhere in it looks the same. To tell the date from the time I convert them in two try blocks: one builds a DateTime from year, month and day only, the other builds one on 1 January of year 1 from hour and minute and keeps its TimeOfDay. Using DateTime for the time matters, because a TimeSpan built from 25 hours is perfectly legal and simply rolls over to a day and an hour, whereas DateTime rejects hour 25 and minute 60 exactly as the present call does.

After both, Date gets the day plus the time if neither part failed, and DateTime(1, 1, 1) otherwise. That keeps the present result in every case: good input gives the same moment with zero seconds, and any bad component gives the same placeholder. It is tempting to keep a good calendar date when only the time is bad, but that would put a midnight punch into Date, and a caller that tests for the placeholder would start treating it as real. The new property can say the date itself was fine; Date should not change its meaning.

Take date and time bytes 0x15, 0x03, 0x24, 0x08, 0x30, which is day 15, month 3, year 24, 08:30, assuming the Util helpers read plain BCD as their names say. The present code yields 15 March 2024 08:30:00. The new code builds 15 March 2024, builds 08:30 as a time of day, adds them, and yields the same value with nothing flagged for either part.

Now change only the hour byte to 0x25. The present call passes hour 25 to DateTime, which throws, so Date becomes 1 January of year 1 and IsValid becomes false; a month of 0x13 produces precisely the same outcome. With the new code, hour 25 leaves the same Date and the same IsValid but flags the time alone, while month 0x13 flags the date alone. With both wrong, both bits are set, because the second try block runs whether or not the first one failed.

Setting the bit and clearing IsValid must always happen together, and there will be four catches doing it. I put the pair in one small private method, so that no catch can do half of it. The property has a private setter, since only the conversion can know the answer, and its default is the empty value. That also covers the parameterless constructor: a message that was never received has no failed fields, and nothing needs setting there.

Existing callers are unaffected. The packet classes create the message either with no argument or with the received bytes, and both constructors keep their signatures. The size constant stays at 14 and GetData still returns null. The one limit is that the new property lives on ConcretePunchMessage, so code holding the object through AbstractPunchMessage has to cast. Lifting it to the base type would oblige other message types to answer the same question, and whether they can still has to be checked, so I keep it here.

The documentation has to follow. The comment about the placeholder now sits beside the assignment that chooses it and mentions the time as well as the date. The constructor that takes the bytes gets a remark explaining that failed fields are recorded and that Date is only filled when both date and time are good, because that last rule is the one a reader would not expect.

Tests should pin down a good record with no flags and the exact Date, then one record for each single failure, checking the one expected bit, IsValid false and, for date and time, the placeholder. A record with a bad month and a bad hour should show both bits. For the card and event cases the test needs bytes that the Util conversions actually reject; a non-decimal nibble such as 0xFF is probably enough, but that has to be checked against Util. A last case should confirm that the parameterless constructor reports no failed fields.

@@ -15,10 +15,30 @@
     public class ConcretePunchMessage : AbstractPunchMessage
     {
         /// <summary>
+        /// The parts of a received punch that can fail to convert on their own.
+        /// </summary>
+        [Flags]
+        public enum PunchFields
+        {
+            None = 0,
+            Card = 1,
+            Date = 2,
+            Time = 4,
+            WatchEvent = 8
+        }
+
+        /// <summary>
         /// The layout is card (8) + day, month, year, hour, minute, event (6), which makes 14
         /// bytes.
         /// </summary>
         public const uint GENERIC_PUNCH_MESSAGE_SIZE = 14;
+
+        /// <summary>
+        /// The parts of the received message that could not be converted. It is None when all
+        /// of them are good, and also when the message was not built from received data.
+        /// </summary>
+        public PunchFields InvalidFields { get; private set; }
+
         /// <summary>
         /// O construtor padrão assume que o message vai ser montado
         /// para envio.
@@ -31,6 +51,10 @@
         /// array de bytes
         /// </summary>
         /// <param name="data">informações que irão preencher o ConcretePunchMessage</param>
+        /// <remarks>
+        /// Um campo que não pode ser convertido é registrado em InvalidFields e torna IsValid
+        /// falso. Date só é preenchida quando a data e a hora são válidas.
+        /// </remarks>
         public ConcretePunchMessage(byte[] data)
             : base()
         {
@@ -76,31 +100,58 @@
             }
             catch
             {
-                this.IsValid = false;
+                MarkInvalid(PunchFields.Card);
+            }
+
+            // The calendar date and the time of day are converted apart, so that InvalidFields
+            // can tell which of them is bad.
+            DateTime punchDay = new DateTime(1, 1, 1);
+            TimeSpan punchTime = TimeSpan.Zero;
+            try
+            {
+                punchDay = new DateTime((int)Util.BCDtoInt32(year) + 2000,
+                                    (int)Util.BCDtoInt32(month),
+                                    (int)Util.BCDtoInt32(day));
+            }
+            catch
+            {
+                MarkInvalid(PunchFields.Date);
             }
             try
             {
-                // A bad date is replaced by DateTime(1, 1, 1) so that Date always holds a value.
-                this.Date = new DateTime((int)Util.BCDtoInt32(year) + 2000,
-                                    (int)Util.BCDtoInt32(month),
-                                    (int)Util.BCDtoInt32(day),
+                // DateTime rejects an hour or minute out of range, which TimeSpan would accept.
+                punchTime = new DateTime(1, 1, 1,
                                     (int)Util.BCDtoInt32(hour),
                                     (int)Util.BCDtoInt32(minutes),
-                                    00);
+                                    00).TimeOfDay;
             }
             catch
             {
-                this.Date = new DateTime(1, 1, 1);
-                this.IsValid = false;
+                MarkInvalid(PunchFields.Time);
             }
+
+            // A bad date or time is replaced by DateTime(1, 1, 1) so that Date always holds a
+            // value.
+            bool isDateGood = (this.InvalidFields & (PunchFields.Date | PunchFields.Time)) == PunchFields.None;
+            this.Date = isDateGood ? punchDay.Add(punchTime) : new DateTime(1, 1, 1);
+
             try
             {
                 this.WatchEvent = (byte)Util.BCDtoInt32(watchEvent);
             }
             catch
             {
-                this.IsValid = false;
+                MarkInvalid(PunchFields.WatchEvent);
             }
+        }
+
+        /// <summary>
+        /// Records a field that could not be converted and marks the whole message invalid.
+        /// </summary>
+        private void MarkInvalid(PunchFields field)
+        {
+            this.InvalidFields |= field;
+            this.IsValid = false;
         }
 
         public override byte[] GetData()
